Building a node's controller gives no hint when its layout is doubtful. A module without a host port is never found on any port, a unit may have more addresses taken than its ports can hold, and a unit may have no position of its own. All three pass silently, so an empty port or an odd marking has to be traced by hand. Report them as diagnostics that a developer can listen to and make more or less detailed, including what a port lookup finds. Results, markings and exceptions stay as they are.

The constructor takes a layout, works out `Position` from the node's name and the unit's position, builds the fill from the cabinet position and that value, and wraps each module of the layout. Nothing on that path looks at whether the pieces fit together. Whatever the layout holds is accepted and passed on, and the only sign of trouble is what a person later notices in the result.

The clearest gap is in `ModulesOn`. It keeps the modules whose `HostPort?.TrainId` equals the port's id, and the comment above it says outright that a module with no host port is never matched. That is a deliberate rule, and I leave it alone. The trouble is that the module then drops out of every lookup without a word. `NetworkDevice` asks whether `ModulesOn` is empty for a port, so such a module can never make a port count as occupied there.

Two other states deserve the same treatment. The layout reports addresses taken and capacity as separate numbers, and nothing here compares them at construction. The unit's position can also be empty: the display code already tests `Unit.Position` with `string.IsNullOrEmpty`, so it is a case the program expects. Here the empty value simply goes into the mask, and the resulting marking gives no clue why it looks odd.

None of these should become an exception. A project under editing probably passes through incomplete states all the time, and throwing from the constructor would make a half-finished node impossible to open. Changing the lookup so that unattached modules appear somewhere would alter what callers get. Reporting is the right strength: it leaves the object as it is and says what is doubtful about it.

For the channel I choose `TraceSource` from `System.Diagnostics`, because it needs no new dependency and carries severity and event ids. The plain static `Trace` methods would be shorter, but they offer no level of their own, and the port lookup would then be either always noisy or absent. I expose the source as the public static property `Diagnostics`, since a private one would leave a host without a direct way to add a listener or change the level from code.

The default level is `SourceLevels.Warning`. A module without a host port and an exceeded capacity are warnings, so they are written from the start. A missing position is only information, because the program plainly allows for it, and the port lookup is verbose, because it can run once per port every time something is drawn or compared. Both stay quiet until someone raises the switch. Each of the four messages has its own id, so a listener can filter on one without parsing text.

Order inside the constructor matters. The position check has to come after `Fill` is assigned, because its message quotes the marking that the fill carries. I place it directly there, before the modules are wrapped, so the message is already out if wrapping a module fails. The module and capacity checks follow the assignment of `Modules`, as the first of them walks that array. Neither check assigns anything, so the constructed state is the same with or without a listener.

Take a unit with three modules of which the second has a null `HostPort`. Under the present lines construction succeeds silently, and a lookup for any port returns at most the first and third modules. Under the new lines the lookup returns the same array, but construction also writes a warning that begins "Module 2 of 3" and names the controller's marking. I count from one in the text, since it is meant for people, and I use the place in the array because it is the identification I can rely on here.

For capacity, a unit with 34 addresses taken and room for 32 passes unremarked today. It will produce a warning stating 34 addresses and a capacity of 32. A unit at exactly 32 of 32 is full but sound, so the check returns when used is less than or equal to capacity. One thing still has to be checked: whether some devices declare a capacity of zero to mean that it is unknown. Those would be reported as soon as one address is taken, and might need an exemption.

There is a limit I accept knowingly. The totals are read from the layout on each access, as the comment on `_layout` says, so they may change after construction. The capacity message therefore describes the moment of building and is not repeated if the layout is altered later. Checking inside the property getters would catch that, but would turn a simple read into a source of repeated messages. Rebuilding the node for the same faulty layout does write the warnings again, which seems fair.

On cost, the module check is one pass over an array that has just been created, and the capacity check reads two numbers. The lookup is the hot spot, so I test `Switch.ShouldTrace` before assembling its arguments; at the default level it pays for one comparison and avoids allocating the argument array. The matching expression is the same as now, only held in a local so that its length can be reported before it is returned. The null guard on the port still runs first.

A test can attach a listener to `Diagnostics` and record event ids. It should pin that a module without a host port gives exactly one warning and remains absent from `ModulesOn`, that 32 of 32 gives none while 34 of 32 gives one, and that an empty unit position is reported only at information level or above. A lookup at verbose level should report its match count, and at the default level nothing. As the source is static, each test has to restore the level and remove its listener afterwards.

@@ -1,6 +1,7 @@
 namespace Prisarix.ASU.Core.ProjectModel.Cabinets;
 
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using Prisarix.Data;
 using Prisarix.ObjectLib.ASU.Db.Catalog.Templates;
@@ -21,6 +22,12 @@
     /// </summary>
     private readonly ControllerLayout<DeviceConnection, DbAsuNodeTemplateUnit> _layout;
 
+    // Event ids of the messages written to the trace source.
+    private const int MissingPositionEvent = 1;
+    private const int UnattachedModuleEvent = 2;
+    private const int ExceededCapacityEvent = 3;
+    private const int PortLookupEvent = 4;
+
     /// <summary>
     /// Initializes a node controller unit of the node.
     /// </summary>
@@ -41,11 +48,20 @@
         // from the cabinet position and this value.
         Position = masks.NodeDevice(node.InstanceName, Unit.Position);
         Fill = ControllerFill.Of(layout.Fill, masks.MarkingOf(cabinetPosition, Position));
+        TraceMissingPosition();
         // Every module shares the node, cabinet position and masks of its controller, so its
         // markings follow the same scheme.
         Modules = layout.Modules.Select(module => new NodeModule(node, module, cabinetPosition, masks))
             .ToImmutableArray();
-    }
+        TraceUnattachedModules();
+        TraceExceededCapacity();
+    }
+
+    /// <summary>
+    /// Gets the trace source that doubtful controller layouts are reported to. Warnings are
+    /// written by default; lower its switch level to see missing positions and port lookups.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new TraceSource(nameof(NodeController), SourceLevels.Warning);
 
     /// <summary>
     /// Gets the node the unit makes part of.
@@ -116,6 +132,77 @@
 
         // A module with no host port is never matched. Matching compares the host port's train id
         // with the controller port's id.
-        return Modules.Where(module => module.HostPort?.TrainId == port.Id).ToImmutableArray();
+        var modules = Modules.Where(module => module.HostPort?.TrainId == port.Id).ToImmutableArray();
+
+        if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            Diagnostics.TraceEvent(
+                TraceEventType.Verbose,
+                PortLookupEvent,
+                "Port {0} of controller '{1}' holds {2} of {3} modules.",
+                port.Id,
+                Marking,
+                modules.Length,
+                Modules.Length);
+        }
+
+        return modules;
+    }
+
+    /// <summary>
+    /// Reports a unit whose markings are built without a position of its own.
+    /// </summary>
+    private void TraceMissingPosition()
+    {
+        if (string.IsNullOrEmpty(Unit.Position))
+        {
+            Diagnostics.TraceEvent(
+                TraceEventType.Information,
+                MissingPositionEvent,
+                "A controller unit of node '{0}' has no position; it is marked '{1}'.",
+                Node.InstanceName,
+                Marking);
+        }
+    }
+
+    /// <summary>
+    /// Reports the modules that <see cref="ModulesOn"/> can never return.
+    /// </summary>
+    private void TraceUnattachedModules()
+    {
+        for (var index = 0; index < Modules.Length; index++)
+        {
+            if (Modules[index].HostPort is null)
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Warning,
+                    UnattachedModuleEvent,
+                    "Module {0} of {1} on controller '{2}' has no host port and is found on none.",
+                    index + 1,
+                    Modules.Length,
+                    Marking);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports a unit with more addresses taken than its ports can hold.
+    /// </summary>
+    private void TraceExceededCapacity()
+    {
+        var used = TotalUsed;
+        var capacity = TotalCapacity;
+        if (used <= capacity)
+        {
+            return;
+        }
+
+        Diagnostics.TraceEvent(
+            TraceEventType.Warning,
+            ExceededCapacityEvent,
+            "Controller '{0}' has {1} addresses taken with a capacity of {2}.",
+            Marking,
+            used,
+            capacity);
     }
 }
